Cutting catchments turns every leftover piece into an area of its own, however tiny. If a cut leaves one large piece and a hairline sliver, the original feature is deleted and both pieces come back under generated ids, so the catchment loses its identity over a scrap. We want callers to be able to set the smallest share of a feature's former area that a leftover piece must have to survive. Smaller pieces should disappear with the cut, and a single surviving piece should stay in its original feature. Unless this is set, cuts must behave as today. Senseless limits should be refused.

The present search code takes whatever remains of a feature after the difference, splits it with SplitMultipartGeometry and looks only at how many parts come back. More than one part means the name of the original goes into NamesToDelete and the parts are created anew under generated ids. Size plays no role anywhere in that decision, so a sliver of a few square units counts exactly as much as the main body of the catchment.

Such slivers are easy to produce: a hand-drawn cutting polygon that follows a boundary almost, but not quite, leaves thin strips on the far side. The strip itself is clutter, but the worse effect is on the main part. It could have stayed in its feature under its own id, since the last assignment in that branch records keepParts[0] against the OID for the update pass. Instead it is pushed into the split path purely because the sliver raises the count to two.

The natural place to act is therefore between splitting and counting. If the small parts are gone before keepParts is examined, the existing code does the right thing by itself: one survivor falls through to the assignment to CutFeatureGeometries, and two or more survivors are still split. Filtering later, when the new areas are written, would remove the sliver but would come too late to save the original feature from deletion.

I considered an absolute minimum area, but I prefer a share of the feature's former area. One cut can run over several area types, and they may well use different spatial references, so a fixed number of square units could mean different things within a single operation. An absolute limit also treats naturally small catchments badly: one already below the limit would vanish as soon as a cut nibbled at its edge. A share has no unit and measures each feature against itself. The price is that a very large catchment can lose a piece that is sizeable in absolute terms, so callers should choose small values.

The option becomes a public property, MinimumRemainingShare, backed by a field whose default is 0. An abstract member in the manner of UpdateCutAreaSearchFilter would break He7CatchmentCutter, the sealed subclass that overrides that method, and a virtual one could not be set from outside without touching that class. A plain property leaves the subclass compiling as it is. With the default, SelectPartsToKeep returns the array it was given, so cuts that never set the limit go through the same count with the same parts.

Take a feature with an area of 10000 and a cut that leaves parts of 7990 and 10. Today keepParts has two entries, so the original is listed for deletion and both parts go through the split. With a share of 0.01 the minimum is 100, the part of 10 is dropped, keepParts has one entry, and the 7990 shape is recorded for the original OID. With the share left at 0, both parts come back from the helper and the split happens as before. A small feature of 50 trimmed to 48 has a minimum of only 0.5 at the same setting, so it survives the trim.

Filtering brings one new situation: every part can fall below the limit. If the same 10000 feature is cut down to a single piece of 40, today that piece becomes the feature's new shape. Under a share of 0.01 nothing remains, and reading keepParts[0] would fail on the empty array. I handle that before the count by listing the feature for deletion and continuing, which is what happens to a feature the cut covers completely. The check sits inside the branch for changed shapes, so a feature whose shape the cut leaves alone never has its parts measured.

Areas come from IArea in the geometry library, whose namespace the file already uses. I compare magnitudes, because a polygon's signed area can be negative when its rings run the wrong way round, and such a part should not be dropped for its orientation. If the original shape offers no area at all, there is nothing to compare against and all parts stay. A part exactly at the minimum, 100 in the example, is kept.

The setter accepts values from 0 up to but excluding 1 and throws ArgumentOutOfRangeException otherwise. A share of 1 would drop practically everything a cut touches, and a negative one has no meaning. The condition is a negated range, so NaN is refused as well; with two simple comparisons for the bad cases it would slip through and then make every size comparison false.

Tests should pin down the default first: two parts of 7990 and 10 still produce a split. Then, with 0.01, the same cut should keep the original feature with the large shape, a remainder of 40 should delete the feature, and two large parts plus a sliver should yield exactly two new areas. The boundary at 100 and the refusal of -0.1, 1 and NaN complete the set.

@@ -26,6 +26,11 @@
         /// </summary>
         private IFogNamingStrategyFactory m_namingFactory;
 
+        /// <summary>
+        ///     Specifies the smallest share of its former area which a remaining part must have to be kept; 0 keeps every part.
+        /// </summary>
+        private double m_minimumRemainingShare;
+
         #region properties
 
         /// <summary>
@@ -40,6 +45,24 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets the smallest share of the former feature area which a remaining part must have to be kept after a cut.
+        /// </summary>
+        /// <value>
+        ///     A number from 0 up to, but not including, 1. The default of 0 keeps every part.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, not a number, or not below 1.</exception>
+        public double MinimumRemainingShare {
+            get { return m_minimumRemainingShare; }
+            set {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value < 1)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum remaining share must be at least 0 and less than 1.");
+                }
+                m_minimumRemainingShare = value;
+            }
+        }
+
         #endregion
 
         #region overrides
@@ -56,6 +79,7 @@
 
         /// <summary>
         ///     Cuts out the areas in the current runoff source area type which intersect the specified selection.
+        ///     Remaining parts smaller than <see cref="MinimumRemainingShare" /> allows are removed as well.
         /// </summary>
         /// <param name="selection">The cutting polygon.</param>
         /// <param name="areaTypes">The area types.</param>
@@ -136,8 +160,16 @@
                         context.NamesToDelete.Add(element.FogObjectGroup.CreateObjectName(id, intersectFeature.OID));
                     } else if (!GeometryUtils.Equals(keepPart, intersectFeature.Shape)) {
                         // if a part of the feature is to be cut out
-                        IGeometry[] keepParts = keepPart.SplitMultipartGeometry();
-                        // Example: a cut through the middle of an area leaves two parts, so the
+                        // Too small parts are dropped before counting, so a sliver alone never
+                        // causes the original feature to be split.
+                        IGeometry[] keepParts = SelectPartsToKeep(keepPart.SplitMultipartGeometry(), intersectFeature.Shape);
+                        // If no part is large enough, the feature is treated like one which is
+                        // cut out as a whole.
+                        if (keepParts.Length == 0) {
+                            context.NamesToDelete.Add(element.FogObjectGroup.CreateObjectName(id, intersectFeature.OID));
+                            continue;
+                        }
+                        // Example: a cut through the middle of an area leaves two large parts, so the
                         // original is deleted and both parts are created anew with generated ids.
                         if (keepParts.Count() > 1) {
                             // if more than one part remains, the original feature is deleted and a new feature is created for each of the parts
@@ -158,7 +190,8 @@
                         }
                         // Also recorded for multipart results; the feature is deleted afterwards,
                         // so in that case this entry has no visible effect. With one part left,
-                        // this is the shape the update pass writes.
+                        // whether or not smaller ones were dropped, this is the shape the update
+                        // pass writes.
                         context.CutFeatureGeometries[intersectFeature.OID] = keepParts[0];
                     }
                 }
@@ -166,6 +199,23 @@
             // collection.
             CommonUtils.ReleaseComObject(queryFilter);
             return context;
+        }
+
+        /// <summary>
+        ///     Selects the remaining parts of a cut feature which are large enough to be kept.
+        /// </summary>
+        /// <param name="parts">The parts which remain after the cut.</param>
+        /// <param name="originalShape">The shape of the feature before the cut.</param>
+        /// <returns>The parts to keep, in their original order. Empty if all of them are too small.</returns>
+        private IGeometry[] SelectPartsToKeep(IGeometry[] parts, IGeometry originalShape) {
+            var originalArea = originalShape as IArea;
+            // Without a limit, or without an area to compare with, every part is kept.
+            if (m_minimumRemainingShare <= 0 || originalArea == null) {
+                return parts;
+            }
+            // Magnitudes are compared because the sign of an area depends on the ring orientation.
+            double minimumArea = Math.Abs(originalArea.Area) * m_minimumRemainingShare;
+            return parts.Where(part => Math.Abs(((IArea) part).Area) >= minimumArea).ToArray();
         }
 
         /// <summary>
